Choosing a text entry from the clipboard history pastes it straight into the window the user came from, but choosing an image only puts it on the clipboard, so the user has to switch back and press Ctrl+V by hand. Selecting an image should paste it into the previous window just as text does. Text entries should behave as they do now.

On selection, the handler writes the entry to the clipboard, and for text it goes on to bring the previous window forward and send Ctrl+V. That whole second half sits inside the `else if (!string.IsNullOrEmpty(entry.Text))` branch, so it belongs to text by position. The comment there says that image entries never reach the paste step, and the file header says "For text only". Nothing in the paste step itself depends on text: it reads `WindowTracker.PreviousWindow`, moves the focus and sends a keystroke. The receiving application decides what to do with whatever the clipboard holds.

The simplest way is therefore to let the text branch end after `SetText` and move the paste step below the whole chain, where both kinds of entry arrive. I could instead repeat the focus and keystroke code in the image branch, but then two copies of the delays and the `AttachThreadInput` pairing would have to be kept in step. A separate setting for images also seems unnecessary, since the action is the same one the user already gets for text.

Moving the step out creates one new hazard. An entry with neither a usable image nor any text passes through the chain today without writing anything, and no paste follows. If the paste step simply came after the chain, such an entry would send Ctrl+V and insert whatever happened to be on the clipboard already. So the chain needs a final `else` that returns. The check for a missing previous window can become an early return too, which keeps the shared step flat.

Take an image entry with a recorded window handle of 0x1A2B. Under the present lines the image lands on the clipboard and the method finishes, with 0x1A2B never focused. Under the new lines it waits 300 ms, focuses 0x1A2B, waits another 100 ms and sends Ctrl+V. A text entry "hello" with the same handle gets the same waits, focus change and keystroke before and after. With a handle of `IntPtr.Zero`, either kind stays on the clipboard and no key is sent. Cancelling during a delay still leaves the clipboard set and nothing pasted, and that now holds for images as well. A target that accepts only text will probably ignore the keystroke, which leaves the user where they are today.

The header sentence and the comment beside the window check both become false, so they have to change with the code. A test would need the clipboard, window and input calls replaced by something observable, which the static calls here do not make easy. By hand I would check an image and a text entry against an editor that accepts both, then an image with no previous window. The case to pin down most firmly is the entry with nothing to write, which must never trigger a paste.

@@ -4,8 +4,8 @@
  * narrows it by an optional leading category word and a text search, and returns pinned entries
  * first; each item carries its ClipboardEntry in Data. ExecuteAsync takes that entry back, tells
  * the service to skip capturing the coming clipboard write and to promote the entry, then writes
- * the text or image to the clipboard. For text only, it refocuses the window recorded by
- * WindowTracker and sends Ctrl+V through SendInput.
+ * the text or image to the clipboard. Once either is written, it refocuses the window recorded
+ * by WindowTracker and sends Ctrl+V through SendInput.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -163,30 +163,31 @@
             else if (!string.IsNullOrEmpty(entry.Text))
             {
                 System.Windows.Clipboard.SetText(entry.Text);
-
-                // 4. 이전 활성 창으로 포커스 복귀 후 Ctrl+V 시뮬레이션
-                var prevWindow = WindowTracker.PreviousWindow;
-                // Without a recorded previous window, the text stays on the clipboard and no paste
-                // is sent; image entries never reach this paste step.
-                if (prevWindow != IntPtr.Zero)
-                {
-                    // Cancellation during either delay is swallowed below, leaving the clipboard
-                    // already set but no paste sent.
-                    await Task.Delay(300, ct);
-
-                    uint targetThread = GetWindowThreadProcessId(prevWindow, out _);
-                    uint currentThread = GetCurrentThreadId();
-
-                    // Joining this thread's input to the target thread's lets SetForegroundWindow
-                    // take effect, and detaching right after separates the input queues again.
-                    AttachThreadInput(currentThread, targetThread, true);
-                    SetForegroundWindow(prevWindow);
-                    AttachThreadInput(currentThread, targetThread, false);
-
-                    await Task.Delay(100, ct);
-                    SendCtrlV();
-                }
             }
+            // Nothing was written, so a paste would insert unrelated clipboard content.
+            else return;
+
+            // 4. 이전 활성 창으로 포커스 복귀 후 Ctrl+V 시뮬레이션 (텍스트·이미지 공통)
+            var prevWindow = WindowTracker.PreviousWindow;
+            // Without a recorded previous window, the entry stays on the clipboard and no paste
+            // is sent.
+            if (prevWindow == IntPtr.Zero) return;
+
+            // Cancellation during either delay is swallowed below, leaving the clipboard
+            // already set but no paste sent.
+            await Task.Delay(300, ct);
+
+            uint targetThread = GetWindowThreadProcessId(prevWindow, out _);
+            uint currentThread = GetCurrentThreadId();
+
+            // Joining this thread's input to the target thread's lets SetForegroundWindow
+            // take effect, and detaching right after separates the input queues again.
+            AttachThreadInput(currentThread, targetThread, true);
+            SetForegroundWindow(prevWindow);
+            AttachThreadInput(currentThread, targetThread, false);
+
+            await Task.Delay(100, ct);
+            SendCtrlV();
         }
         catch (OperationCanceledException) { /* 취소 시 무시 */ }
         catch (Exception ex) { LogService.Warn("클립보드 히스토리 붙여넣기 실패: " + ex.Message); }
